The laser pointer in recordings is always the same red. Over red slides, charts or error-coloured screens the trail and its head marker are hard to follow, and nothing can change that. Let the application choose the laser colour for composited frames, taking effect on the next frame drawn without altering the existing compositing calls. Only the colour should be selectable: the fade keeps deciding opacity, so any alpha supplied is ignored. With a light colour, the marker's centre dot must still stand out. If no colour is chosen, output must stay exactly as it is today.

The laser is painted from five colour expressions, and four of them repeat the literal 239, 68, 68: the glow and the core of each segment, then the halo and the ring of the head marker. The fifth is the centre dot, fixed at white. The alpha in each expression is computed, but the hue is not, so there is no way to get anything other than red into a recorded frame. On content that is itself red, the translucent glow and halo nearly vanish and only the thin core and the white dot remain to follow.

What is missing is one source for the base colour, with every laser element derived from it. I want that source to be settable by the application and to start at the present red. 0xFFEF4444 is the packed form of that colour: EF is 239 and 44 is 68, with an opaque top byte. Packed ARGB is already a form this class understands, because ColorFromArgb unpacks such a value, so the setting can be a plain uint and callers need no drawing type to use it.

The obvious alternative is an extra optional argument on the compositing entry points. It would be more explicit, but the colour would then have to travel through each internal method down to the trail drawing, and nothing would change in a recording until the caller passed it. The screencast engine calls CompositeInPlace with the buffer, the dimensions, the model and a tick. A laser colour is a preference that rarely changes and is not a property of a single frame, so a static property on this static class suits it better, and that call benefits without being touched.

The price is that the setting is process-wide. Two recordings running at once would share a laser colour, and a test that changes it has to put the old value back. I accept that here, since a presenter probably has one pointer colour at a time. If separate colours per session are ever needed, an optional argument can still be added later with the property as its fallback.

Threading needs some care. The draw cache is per thread precisely so that drawing can happen on any thread, and the colour is probably chosen on a user interface thread while frames are composited on another. A uint is read and written atomically, so a torn colour cannot occur. Making the backing field volatile also ensures that the drawing side sees a new value promptly, with no lock on the frame path.

Atomicity alone does not stop a change from arriving halfway through a trail. If the property were read at every use, one frame could show a red glow under a green core. I therefore read it once at the top of DrawLaserTrail and use that local colour for all segments and for the head. A change made during a draw then appears on the next frame, and each frame is consistent within itself.

The alpha byte of the chosen colour is a trap worth settling explicitly. The fade already decides opacity, and the alphas are deliberately rounded to multiples of 4, as the innerAlpha and outerAlpha expressions show. Multiplying in a caller's alpha would disturb that stepping and could make the pointer invisible. Color.FromArgb with an alpha and a base colour replaces the base's alpha entirely, which is the behaviour I want: 0x0022C55E and 0xFF22C55E draw the same green. The property's documentation has to say so.

The white centre dot is the one element that cannot simply follow the setting. It works today because the ring around it is a mid-tone red. With a white laser, the ring and the dot would merge into one blob, and with a pale yellow they would come close to it. So the dot needs to turn dark when the laser is light. A weighted brightness of the three channels, using the usual 299, 587 and 114 weights, is enough to decide this, with the switch above 180.

The present red scores 119 on that scale, well under the limit, so its dot stays white. Take a head marker with p equal to 1: outerAlpha is 100 and innerAlpha is 244. Today the halo is (100, 239, 68, 68) and the dot is (244, 255, 255, 255). With the default setting the new expressions produce exactly the same ARGB values, so the cached pens and brushes are keyed as before and the pixels do not change.

Now take the yellow 0xFFFACC15, which is 250, 204, 21, at the same p. There is no way to ask for it today, and the marker comes out red. Afterwards the halo is (100, 250, 204, 21), the ring is (244, 250, 204, 21), and, as the brightness is 196, the dot becomes (244, 32, 32, 32). A green such as 34, 197, 94 scores 136 and keeps the white dot.

The order in which pens and brushes are fetched has to survive. The core pen is fetched only after the glow is drawn, and the dot brush only after the halo is filled, because a fetch that finds the cache full disposes what it held. I keep those positions and change only the colour arguments. Pens in an earlier colour stay cached after a switch until that limit clears them, which is harmless. The comment that describes a red halo, a white dot and a red ring stops being true, so it has to be reworded.

Tests should pin down that an untouched setting gives the same bytes as setting 0xFFEF4444 explicitly, that a green setting yields a pixel on the trail where green dominates, that two values differing only in alpha give identical frames, and that a white laser has a dark pixel at the centre of its head. Each should restore the setting in a finally block. It also remains to be checked whether a live on-screen pointer is drawn elsewhere with its own red, since the application would then want to set both together.

@@ -31,6 +31,26 @@
         private static AnnotationDrawCache Cache => t_cache ??= new AnnotationDrawCache();
 
         /// <summary>
+        /// Laser colour used until another one is chosen: the red with RGB 239, 68, 68.
+        /// </summary>
+        private const uint DefaultLaserArgb = 0xFFEF4444u;
+
+        // May be set on one thread while another is drawing; volatile lets the next frame see the
+        // new value without a lock.
+        private static volatile uint s_laserArgb = DefaultLaserArgb;
+
+        /// <summary>
+        /// Cor do laser nos frames compostos, em formato 0xAARRGGBB.
+        /// The setting is shared by the whole process and applies from the next frame drawn. Only
+        /// the RGB part is used: the alpha byte is ignored, because opacity follows the fade.
+        /// </summary>
+        public static uint LaserArgb
+        {
+            get => s_laserArgb;
+            set => s_laserArgb = value;
+        }
+
+        /// <summary>
         /// Cópia de origem para scratch, sem modificar o buffer de origem.
         /// </summary>
         public static byte[]? CompositeOntoBgra(
@@ -379,6 +399,20 @@
             g.DrawPath(pen, path);
         }
 
+        /// <summary>
+        /// Picks the base colour of the dot in the middle of the laser head: white inside a dark or
+        /// mid-tone ring, near-black inside a light one, so that dot and ring never merge.
+        /// </summary>
+        private static Color LaserDotColor(Color laser)
+        {
+            // Weighted brightness from 0 to 255; the default red gives 119 and keeps the white
+            // dot, while a yellow such as 250, 204, 21 gives 196 and gets the dark one.
+            int brightness = (laser.R * 299 + laser.G * 587 + laser.B * 114) / 1000;
+            return brightness > 180
+                ? Color.FromArgb(32, 32, 32)
+                : Color.FromArgb(255, 255, 255);
+        }
+
         private static void DrawLaserTrail(
             Graphics g,
             AnnotationDrawCache cache,
@@ -388,6 +422,10 @@
             double scaleFactor,
             long nowMs)
         {
+            // Read once per trail, so a colour change during drawing cannot mix two colours in the
+            // same frame.
+            Color laser = ColorFromArgb(LaserArgb);
+
             // Each segment fades with the age of its newer point over 900 ms, and segments with p
             // at or below 0.02, about 882 ms old or more, are skipped.
             for (int i = 1; i < trail.Count; i++)
@@ -411,7 +449,7 @@
                 // of 2 px.
                 float thickness = (float)Math.Max(2.0, 6.5 * p * scaleFactor);
 
-                var glow = cache.GetPen(Color.FromArgb(glowAlpha, 239, 68, 68), thickness * 2.2f, true);
+                var glow = cache.GetPen(Color.FromArgb(glowAlpha, laser), thickness * 2.2f, true);
 
                 PointF a = new PointF((float)(prev.X * (width - 1)), (float)(prev.Y * (height - 1)));
                 PointF b = new PointF((float)(curr.X * (width - 1)), (float)(curr.Y * (height - 1)));
@@ -420,7 +458,7 @@
                 // around a stronger centre line. The core pen is fetched only after the glow is
                 // drawn, as the fetch that fills the cache disposes every pen it held.
                 g.DrawLine(glow, a, b);
-                var core = cache.GetPen(Color.FromArgb(alpha, 239, 68, 68), thickness, true);
+                var core = cache.GetPen(Color.FromArgb(alpha, laser), thickness, true);
                 g.DrawLine(core, a, b);
             }
 
@@ -442,13 +480,14 @@
                     byte outerAlpha = (byte)Math.Max(4, (byte)Math.Round(100.0 * p) & ~3);
                     byte innerAlpha = (byte)(Math.Clamp((byte)Math.Round(245.0 * p) + 2 & ~3, 4, 255));
 
-                    var halo = cache.GetBrush(Color.FromArgb(outerAlpha, 239, 68, 68));
-                    var ring = cache.GetPen(Color.FromArgb(innerAlpha, 239, 68, 68), (float)(2.4 * scaleFactor), false);
-
-                    // Drawn from the outside in: the red halo, then the white dot, then a red ring
-                    // around the dot; the dot brush is fetched after the halo is filled, as above.
+                    var halo = cache.GetBrush(Color.FromArgb(outerAlpha, laser));
+                    var ring = cache.GetPen(Color.FromArgb(innerAlpha, laser), (float)(2.4 * scaleFactor), false);
+
+                    // Drawn from the outside in: the halo in the laser colour, then the contrasting
+                    // dot, then a ring in the laser colour around the dot; the dot brush is fetched
+                    // after the halo is filled, as above.
                     g.FillEllipse(halo, cx - outerR, cy - outerR, outerR * 2f, outerR * 2f);
-                    var dot = cache.GetBrush(Color.FromArgb(innerAlpha, 255, 255, 255));
+                    var dot = cache.GetBrush(Color.FromArgb(innerAlpha, LaserDotColor(laser)));
                     g.FillEllipse(dot, cx - innerR, cy - innerR, innerR * 2f, innerR * 2f);
                     g.DrawEllipse(ring, cx - innerR, cy - innerR, innerR * 2f, innerR * 2f);
                 }
